The CSV readers can open files in code page 437, which is how some devices export their lists, but every save method always writes UTF-8 without a byte order mark. A list loaded with the code page 437 option and saved again comes out in a different encoding. Umlauts then turn into two-byte sequences that the device or the next load with the same option reads as garbage.

All three save methods, both ListView variants and the DataGridView one, should be able to write in code page 437 on request. Existing calls must keep writing UTF-8 exactly as today.

The reading side has a clear switch. GetCsvFileInListview and GetCsvFileInDataGridview take bEncoding437 and open the StreamReader with Encoding.GetEncoding(437) when it is set. The writing side has none. ListviewInCsvDateiSpeichern with the SaveFileDialog, the ListviewInCsvDateiSpeichern overload that takes a file name, and DataGridViewInCsvDateiSpeichern all open the file with new StreamWriter(strFilename). That gives UTF-8 without a BOM no matter how the data came in, and the comment in the dialog variant even says so: "whatever encoding the data was read with". So a round trip through the grid or list quietly changes the file's encoding.

Take a ListView item "Müller" that was loaded from a code page 437 file, where ü is the single byte 0x81. Saving it today writes ü as 0xC3 0xBC. Loading that file again with bEncoding437 set reads those two bytes as two box-drawing characters, so the name comes back mangled. With the new option set, the save writes 0x81 again and the reload shows "Müller" unchanged.

I want the writer side to mirror the reader side. That means a bool named bEncoding437 on each of the three save methods, with the same meaning it has on the readers. A full Encoding parameter would be more general, but the readers only know this one flag. Callers that already pass it when loading can simply pass the same value when saving. I make the parameter optional with default false and place it last. Every existing call then compiles and behaves as before, and there is no need to double three long methods with overloads. I checked overload resolution. The dialog variant has three strings before the bools and the file-name variant has two, so a call with ";" in the fourth position still only fits the dialog variant, and a five-argument call still only fits the file-name variant.

The choice of writer goes into one small private static helper, CsvWriterOeffnen, placed just before the save methods. When the flag is set it opens new StreamWriter(strFilename, false, Encoding.GetEncoding(437)). The false keeps the current behaviour of replacing an existing file rather than appending. Code page 437 has no preamble, so no byte order mark is written. Without the flag it returns new StreamWriter(strFilename), byte for byte what the methods do today. Each of the three methods then gets its writer from this helper instead of building one inline, so the encoding rule lives in one place and cannot drift between the methods.

Beyond the signatures and the writer creation, the methods stay as they are. The dialog variant still asks for the file first and writes nothing on cancel. The file-name variant still writes inside try/finally. The DataGridView variant still counts only non-new rows before opening anything. The comment above the writer in the dialog variant becomes false, so I rewrite it to say the file is replaced and written in code page 437 or as UTF-8 without BOM depending on the flag. The other two call sites carry no encoding claim, so their comments remain true.

One edge case is text that code page 437 cannot represent, for example a euro sign typed into the grid. The encoder cannot keep such characters, so they are lost in the written file. That is the nature of the code page and matches what the reader could have delivered in the first place. I note it in the helper's comment rather than adding any check. Another is Encoding.GetEncoding(437) itself. The readers already depend on it being available, so the writers add no new requirement.

The only other thing that changes is the signatures. Nothing else in the file calls the save methods internally, so no internal call needs adjusting.

A test should cover both directions. Saving a list or grid holding "Müller" with bEncoding437 true should yield a file whose bytes contain 0x81 and no 0xC3. Reading that file back with GetCsvFileInListview and bEncoding437 set should give the original text. A save without the argument should still start directly with the data, not with EF BB BF, and encode ü as 0xC3 0xBC. That pins down that existing callers see no change. The same pair of checks should also run against DataGridViewInCsvDateiSpeichern, since its writer is created separately from the ListView methods.

@@ -362,10 +362,27 @@
             dgv.AutoResizeColumns();
         }
 
+        // Writer für die Speicher-Methoden (optional Encoding437)
+        private static StreamWriter CsvWriterOeffnen(string strFilename, bool bEncoding437)
+        {
+            // Code page 437 is the one the reading methods use when bEncoding437 is set, so a file
+            // loaded that way keeps its code page when it is written back. Characters outside code
+            // page 437 cannot be kept. The code page has no byte order mark.
+            if (bEncoding437)
+            {
+                return new StreamWriter(strFilename, false, Encoding.GetEncoding(437));
+            }
+
+            // StreamWriter(string) replaces an existing file and writes UTF-8 without a byte order
+            // mark.
+            return new StreamWriter(strFilename);
+        }
+
         // Listview in CSV-Datei speichern (mit SaveFileDialog & Überschrift)
+        // Mit bEncoding437 wird in Codepage 437 geschrieben
         public void ListviewInCsvDateiSpeichern(
             ListView lvDaten, string strCSV_Kopf, string strDialog_Kopf, string strCSV_Trennzeichen, bool bTexttrenner, 
-            bool bMeldung)
+            bool bMeldung, bool bEncoding437 = false)
         {
             string strData;
 
@@ -391,9 +408,9 @@
                 {
                     strFilename = dlgSave.FileName;
 
-                    // StreamWriter(string) replaces an existing file and writes UTF-8 without a
-                    // byte order mark, whatever encoding the data was read with.
-                    var sw = new StreamWriter(strFilename);
+                    // Replaces an existing file. Writes code page 437 when bEncoding437 is set,
+                    // otherwise UTF-8 without a byte order mark.
+                    var sw = CsvWriterOeffnen(strFilename, bEncoding437);
 
                     try
                     {
@@ -470,8 +487,10 @@
         }
 
         // Listview in CSV-Datei speichern (mit Dateiname)
+        // Mit bEncoding437 wird in Codepage 437 geschrieben
         public void ListviewInCsvDateiSpeichern(
-            ListView lvDaten, string strFilename, string strCSV_Trennzeichen, bool bTexttrenner, bool bMeldung)
+            ListView lvDaten, string strFilename, string strCSV_Trennzeichen, bool bTexttrenner, bool bMeldung,
+            bool bEncoding437 = false)
         {
             string strData;
 
@@ -482,7 +501,7 @@
 
                 // Replaces strFilename. There is no caption or empty line; the header row comes
                 // first.
-                var sw = new StreamWriter(strFilename);
+                var sw = CsvWriterOeffnen(strFilename, bEncoding437);
 
                 try
                 {
@@ -569,8 +588,10 @@
         }
 
         // DataGridView in CSV-Datei speichern (mit Dateiname)
+        // Mit bEncoding437 wird in Codepage 437 geschrieben
         public void DataGridViewInCsvDateiSpeichern(
-            DataGridView dgvDaten, string strFilename, string strCSV_Trennzeichen, bool bTexttrenner, bool bMeldung)
+            DataGridView dgvDaten, string strFilename, string strCSV_Trennzeichen, bool bTexttrenner, bool bMeldung,
+            bool bEncoding437 = false)
         {
             string strData;
 
@@ -581,7 +602,7 @@
             {
                 int intCols;
 
-                var sw = new StreamWriter(strFilename);
+                var sw = CsvWriterOeffnen(strFilename, bEncoding437);
 
                 // Spaltenüberschriften setzen (+ Texttrenner " einmalig)
                 strData = string.Empty;
